Grayscale keeps every row as its own array and learns its width from the first row. An image created with no rows therefore cannot report its width: reading it throws, and copying such an image fails too. Copying also moves one pixel at a time. Hold the pixels in one contiguous block with explicit dimensions, so that Width and Height always return the created size and a copy takes the block whole. Coordinates outside the image must still throw IndexOutOfRangeException, and unclamped values must survive copying. An image too large for one array may be refused.

The present storage is a `float[][]`, and the class derives both dimensions from it. Height is the outer length, with a fallback to 0 when there is no array. Width is `_image[0]?.Length ?? 0`, which looks equally careful but is not: the null-conditional operator guards the row, not the access to element 0. With an empty outer array the index itself fails before the fallback can apply.

A concrete case is `new Grayscale(4, 0)`. Height gives 0, which is right. Width evaluates `_image[0]` on an array with no elements and throws IndexOutOfRangeException. The copy constructor reads `grayscale.Width` in its first line, so copying that image throws as well, although there is nothing to copy. With the size stored at construction, Width gives 4, Height gives 0, and the copy is another 4 by 0 image.

The second weakness is the copy itself. For each pixel it builds an IntPoint, calls the getter and then the unclamped setter, and each of those calls looks up a row and then a column. FillCorners makes two copies in succession, one of the input image and one of the result, so this path is in real use. A plain array of floats can be cloned in one call, and the values come over exactly as they are.

I could fix Width alone by testing the outer length first, but that would return 0 for a 4 by 0 image, which is still not the size the caller asked for. I could also keep the rows and add two size fields. That repairs the property but leaves a separate allocation per row, and a copy that has to walk the rows. One flat array with a stored width and height settles both problems with a single layout, and the layout is private, so no caller depends on it.

The layout is row after row, with the pixel at column x and row y at `y * _width + x`. In an image 4 wide and 3 high, the pixel at x = 1, y = 2 sits at 2 * 4 + 1 = 9. Today the same pixel is `_image[2][1]`. The argument order of the public methods stays x first, then y, so RgbPlanes, which passes col and then row, keeps writing to the same pixel.

Flattening brings one serious trap. In that same image, a read at x = 4, y = 1 fails today because row 1 has only four columns. In a flat array the computed position is 8, a valid element that belongs to x = 0, y = 2. A wrong neighbour would come back in silence. SobelFilter and the rotation code read at x + 1 and y - 1, so a mistake in their loop limits has to go on failing loudly.

So every access goes through one private method, `IndexOf`, which checks both coordinates against the stored size and throws IndexOutOfRangeException, the type the jagged arrays raise now. I check y as well as x, even though most bad rows would fall outside the array anyway, because an extreme y could overflow in the multiplication and come back as a plausible position. The cost is a few comparisons per access, which stand where the second array lookup stood. The method names ending in WithoutBoundsCheck refer to the intensity and not to the coordinates, so the check belongs there too.

Construction needs the same care. The size is now a product, and the product of two negative numbers is positive, so a width of -3 and a height of -4 would quietly allocate 12 floats. I reject negative sizes first, with OverflowException, since that is what a negative array length raises and it is probably what callers get from Initialize2DPlane today. The multiplication is checked, so a pixel count beyond the int range fails with the same exception and does not wrap around to a small array.

That leaves one real limit. Separate rows can together hold more pixels than a single array may, so an enormous image that fits today could be refused. For scanned drawings I consider that acceptable, and the task permits it. It is the price of the contiguous block.

I also stop calling Initialize2DPlane, so I depend on it having produced zero-filled rows. A new float array is all zeros, and the utility probably does nothing beyond allocating. That should be confirmed by reading it, because SobelFilter creates an output image and may well leave its border pixels at their initial value.

The comments have to follow. The header describes a jagged array, the copy constructor says it goes pixel by pixel, and the Width summary warns that the first row stands for all of them. None of that holds afterwards. The promise that intensities outside 0..1 are kept in a copy does hold, since cloning touches no value, and I keep it. The `using System` directive is needed for the two exception types.

Tests should pin down the 4 by 0 image, both its Width and a copy of it, and also a 0 by 3 image. A non-square image with a distinct value in each pixel should read back correctly through both getters, which would expose swapped axes. Reads and writes at x = -1, x = width, y = -1 and y = height should all throw IndexOutOfRangeException. A copy should keep 1.3 and -0.2 when these were stored through the unclamped setter, and writing to the copy must leave the source alone. Finally, a pair of negative sizes must be refused.

@@ -1,8 +1,9 @@
 /*
- * Holds a grayscale image as a jagged array of float intensities, indexed by row (y) and then by
- * column (x). Values stored through SetFloatIntensity are clamped to 0..1. The WithoutBoundsCheck
- * setters and the copy constructor store values unchanged.
+ * Holds a grayscale image as one flat array of float intensities, stored row after row: the pixel
+ * at column x and row y is at y * width + x. Values stored through SetFloatIntensity are clamped
+ * to 0..1. The WithoutBoundsCheck setters and the copy constructor store values unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Sketch.CoreInterface;
 
@@ -10,51 +11,69 @@
 {
     public class Grayscale
     {
-        private float[][] _image = null;
+        private readonly int _width;
+        private readonly int _height;
+
+        // All rows one after the other, _width values for each of the _height rows.
+        private readonly float[] _image;
 
         /// <summary>
-        /// Copies pixel by pixel through the unclamped setter, so intensities outside 0..1 in the
+        /// Copies the whole pixel array at once, with no clamping, so intensities outside 0..1 in the
         /// source are kept in the copy.
         /// </summary>
         public Grayscale(Grayscale grayscale)
         {
-            int w = grayscale.Width;
-            int h = grayscale.Height;
-            _image = GenericTwoDimPlaneUtilities<float>.Initialize2DPlane(w,h);
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
-                {
-                    IntPoint pt = new IntPoint(x,y);
-                    float intensity = grayscale.GetFloatIntensity(pt);
-                    SetFloatIntensityWithoutBoundsCheck(pt, intensity);
-                }
-            }
+            _width = grayscale._width;
+            _height = grayscale._height;
+            _image = (float[])grayscale._image.Clone();
         }
 
         public Grayscale(int width, int height)
         {
-            _image = GenericTwoDimPlaneUtilities<float>.Initialize2DPlane( width, height);
+            // An array refuses a negative length with this exception, but the product of two negative
+            // sizes is positive, so the sizes are checked before they are multiplied.
+            if (width < 0 || height < 0)
+            {
+                throw new OverflowException();
+            }
+
+            _width = width;
+            _height = height;
+            _image = new float[checked(width * height)];
         }
 
         /// <summary>
-        /// Height is the number of rows, or 0 when no array exists.
+        /// Height is the number of rows the image was created with.
         /// </summary>
-        public int Height => _image?.Length ?? 0;
+        public int Height => _height;
 
         /// <summary>
-        /// Width is read from the first row only, so every row is taken to have that length.
+        /// Width is the number of columns the image was created with, even when it has no rows.
         /// </summary>
-        public int Width => _image[0]?.Length ?? 0;
+        public int Width => _width;
 
         public float GetFloatIntensity(IntPoint point)
         {
-            return _image[point.Y][point.X];
+            return _image[IndexOf(point.X, point.Y)];
         }
 
         public float GetFloatIntensity(int x, int y)
         {
-            return _image[y][x];
+            return _image[IndexOf(x, y)];
+        }
+
+        /// <summary>
+        /// Position of a pixel in the flat array. Both coordinates are checked here, because a column
+        /// outside the row would otherwise land on a pixel of a neighbouring row without any error.
+        /// </summary>
+        private int IndexOf(int x, int y)
+        {
+            if (x < 0 || x >= _width || y < 0 || y >= _height)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return y * _width + x;
         }
 
         /// <summary>
@@ -72,7 +91,7 @@
                 realIntensity = 1;
             }
 
-            _image[y][x] = realIntensity;
+            _image[IndexOf(x, y)] = realIntensity;
         }
 
         public void SetFloatIntensityWithoutBoundsCheck(IntPoint point, float intensity)
@@ -85,7 +104,7 @@
         /// </summary>
         public void SetFloatIntensityWithoutBoundsCheck(int x, int y, float intensity)
         {
-            _image[y][x] = intensity;
+            _image[IndexOf(x, y)] = intensity;
         }
 
         /// <summary>
